Print templates are rendered outside any request, so numbers, dates and localised text in them follow whatever culture the calling code or server happens to have. The same document can come out with different decimal separators and date formats depending on where it is produced, which is not acceptable for printed papers. Let the host application choose, through its ordinary options configuration, one culture for all templates. It should govern both formatting and interface language, including while the view is being looked up, and must not leak to the caller. If nothing is configured, output stays as it is today.

The service renders compiled Razor views of the print templates to HTML outside any request, as its summary says. It builds its own DefaultHttpContext with RequestServices and RequestAborted, wraps it in an ActionContext and goes straight on to FindView. Nothing in that stretch says which culture the view runs under, so it inherits whatever the calling flow carries.

In an ordinary web request that gap is usually covered by request localisation, which sets the culture before the action runs. The context made here never passes through that pipeline. If rendering is started from a localised request, the user's culture is inherited; if it starts from a background job, the process default applies. Neither has anything to do with the document being printed.

A concrete value shows the effect. Take a view that writes a decimal 1234.5 directly. Razor turns it into text with the current culture, so a flow running under en-US yields 1234.5 and one running under ru-RU yields 1234,5. A date of 5 March 2024 formatted with the short date pattern gives 3/5/2024 in the first case and 05.03.2024 in the second. With the present lines both outcomes are possible for the same template and model. With the new lines and a configured ru-RU, both flows give 1234,5 and 05.03.2024.

The setting belongs to the application, not to a single call, so I want it in an options class the host configures in the usual way. The service is registered as a scoped implementation of IHtmlTemplateService and the container constructs it, so an extra constructor parameter of type IOptions<HtmlTemplateOptions> is filled in without touching the registration. MVC already relies on the options infrastructure, so there is nothing further to register for an unconfigured application.

The obvious alternative is a reserved key in the view data, since the header comment already mentions extra entries beside the model. I reject it because those entries belong to the templates. A magic key could collide with one a view already reads, and every caller would have to remember to pass it, which is just how documents end up inconsistent. Adding a parameter to the rendering method would mean altering the interface as well, and that is more than a house-wide print culture needs.

I make the constructor parameter optional with a null default. Any code that builds the service by hand with the four existing arguments, a test for instance, keeps compiling and gets no culture override. The constructor reads options?.Value.Culture once into a nullable field. The service is scoped and the value is a start-up decision, so there is no reason to watch for later changes.

The property is a CultureInfo and not a string. With a string, the service would have to parse it and decide what to do with a malformed name in the middle of producing a document. With the typed property, a bad name fails where the host creates the culture, which is the place that can correct it. It also leaves room for a host that wants a customised CultureInfo with its own number or date format.

One property drives both CurrentCulture and CurrentUICulture. The first governs formatting and the second governs resource lookup, and a printed page whose labels are in one language while its sums follow the conventions of another is rarely wanted. I could offer two settings, but nothing here calls for the distinction, and a second one can be added later without breaking the first. The documentation on the property has to say plainly that it affects both.

The position of the switch matters. It has to come before FindView and not merely before rendering, because an application that enables language-specific view locations selects the file by CurrentUICulture. If lookup ran under the ambient culture and rendering under the configured one, an English template could be filled with Russian formatting. So the scope opens after the ActionContext is built and lasts until the method ends, which also covers model properties that are computed only when the view reads them.

For restoring the previous values I use a small private disposable with a using declaration. Culture is stored per asynchronous flow in modern .NET, so a change made inside an async method does not normally reach its caller anyway. I still prefer the explicit scope: it states the intent, it runs on the failure path when FindView throws NotFoundException, and it does not leave correctness resting on a runtime detail a reader may not know. When the field is null no scope is created, and a using declaration accepts null, so the unconfigured path never assigns either culture.

There are two limits to respect. The configured culture deliberately wins over the one of a localised request, so a host that wants documents to follow each user's language should leave the property unset; the comment says the ambient culture applies then. Also, a template that passes an explicit culture to its own formatting calls keeps that choice, because only the ambient values change. The header comment should mention the culture too, since it summarises how lookup and rendering behave.

Tests should pin four things. With ru-RU configured and the test flow set to en-US, a template writing 1234.5 must produce 1234,5. With no culture configured, the same template must follow the test flow and produce 1234.5. A stub view engine can record CurrentUICulture during lookup to show that the switch happens early enough. Finally, both culture properties must hold their earlier values after a successful render and after a missing view.

@@ -3,8 +3,11 @@
  * service's own provider. It looks the view up by path first and by name second, fills a typed
  * view-data dictionary with the model and any extra entries, and renders into a string writer. A
  * view that cannot be found raises NotFoundException listing every searched location, and an error
- * during rendering becomes TemplateServiceException wrapping the cause.
+ * during rendering becomes TemplateServiceException wrapping the cause. Both the lookup and the
+ * rendering run under the culture set in HtmlTemplateOptions, or under the ambient culture when
+ * none is set.
  */
+using System.Globalization;
 using Demands.Services.Exceptions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,8 +18,22 @@
 using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Options;
 
 namespace Demands.Printing.DinkToDPF;
+
+/// <summary>
+/// Settings of the print template rendering, configured by the host application.
+/// </summary>
+public sealed class HtmlTemplateOptions
+{
+    /// <summary>
+    /// The culture every print template is rendered under. It governs both the formatting of
+    /// numbers and dates and the language of localized resources, and takes precedence over the
+    /// culture of the calling code. When it is null, the templates use the caller's culture.
+    /// </summary>
+    public CultureInfo? Culture { get; set; }
+}
 
 /// <summary>
 /// Renders the compiled Razor views of the print templates to HTML outside any request: a view is
@@ -29,17 +46,20 @@
     private readonly ITempDataProvider _tempDataProvider;
     private readonly IModelMetadataProvider _metadataProvider;
     private readonly IServiceProvider _serviceProvider;
+    private readonly CultureInfo? _culture;
 
     public HtmlTemplateService(
         IRazorViewEngine viewEngine,
         ITempDataProvider tempDataProvider,
         IModelMetadataProvider metadataProvider,
-        IServiceProvider serviceProvider)
+        IServiceProvider serviceProvider,
+        IOptions<HtmlTemplateOptions>? options = null)
     {
         _viewEngine = viewEngine;
         _tempDataProvider = tempDataProvider;
         _metadataProvider = metadataProvider;
         _serviceProvider = serviceProvider;
+        _culture = options?.Value.Culture;
     }
 
     public async Task<string> RenderTemplateAsync<TViewModel>(string filename, TViewModel viewModel,
@@ -56,6 +76,11 @@
         // reach any rendering code that checks it.
         var httpContext = new DefaultHttpContext { RequestServices = _serviceProvider, RequestAborted = ct };
         var actionContext = new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
+
+        // No request localization runs for this context, so the configured culture is applied here.
+        // It is in place before the lookup because language-specific view locations are chosen by
+        // the current UI culture, and it stays until the method ends.
+        using var cultureScope = _culture == null ? null : new CultureScope(_culture);
         var view = FindView(actionContext, filename);
 
         var viewDictionary = new ViewDataDictionary<TViewModel>(_metadataProvider, new ModelStateDictionary())
@@ -116,4 +141,28 @@
         var searched = byPath.SearchedLocations.Concat(byName.SearchedLocations);
         throw new NotFoundException($"Шаблон {filename} не найден (искали: {string.Join(", ", searched)})");
     }
+
+    /// <summary>
+    /// Switches the current culture and UI culture, and puts the previous ones back on disposal.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previousCulture;
+        private readonly CultureInfo _previousUICulture;
+
+        public CultureScope(CultureInfo culture)
+        {
+            _previousCulture = CultureInfo.CurrentCulture;
+            _previousUICulture = CultureInfo.CurrentUICulture;
+
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+            CultureInfo.CurrentUICulture = _previousUICulture;
+        }
+    }
 }
